After a budget is copied, the list reloads but nothing shows which row is the copy. The selection also still points at a row from the list that was just replaced, even when that budget no longer exists. After a successful copy, the new budget should be the selected row, so the user can carry on with it. If it can't be identified for certain, the original should stay selected. Any other reload should keep the same budget selected, and clear the selection if that budget is gone. Failed copies should leave the selection as it is.

RefreshList does one thing today: it assigns a fresh list to Data. Its own summary says the current selection is not cleared there, and that is the root of the awkwardness. selectedItems keeps holding BudgetListModel instances from the previous list, which the new Data probably doesn't contain, since the service most likely builds new objects on each call. The field then describes a row the user is no longer looking at, while HandleCopyClick still acts on it because selectedItems.Any() is true.

The copy path makes this most noticeable. On a 200 or 201 reply HandleCopyClick reloads and stops. The user gets a list with one more budget in it and no hint as to which one is new, although working on the copy is the likely reason for making it. The selection is the natural way to point at it, because it is already a component field that is passed to the grid on every re-render.

Take a list with ids 41, 42 and 57, where 42 is selected and copied, and suppose the service gives the copy id 58. At present Data becomes the four new rows while selectedItems still holds the old object for 42. With the new lines, RefreshList first swaps that object for the new row with id 42. HandleCopyClick then compares the reloaded list with the ids it remembered, finds only 58 missing from them, and selects that row. If 42 had been deleted elsewhere before a plain reload, the present lines would keep the old object, and a copy would still send 42. The new lines leave selectedItems empty, so there is nothing left to copy.

I considered reading the new id from the copy response. The code only looks at the status code on success, and reads the body only to show an error, so relying on a body format there would be a guess about the service. Comparing ids before and after needs only what the component already loads. Clearing the selection on every reload would be simpler, but it would throw away the user's place on each refresh for no good reason. Navigating straight to the copy's edit page would be a much bigger change in behaviour than the need calls for.

The comparison can be ambiguous. If someone else adds a budget between the last load and this copy, the reload brings two unknown ids, and picking either one could mislead. So the copy is selected only when exactly one new row appears. With two or more, or none, the result of RefreshList stands and the original remains selected, provided it still exists. The ids have to be collected before the Copy call, so that they describe what was listed when the user clicked.

Matching the selection belongs in RefreshList, so that every reload goes through it, and I put it in a small helper, RestoreSelection. It reads selectedItems after the list has arrived, so a selection made while the request is running is respected. It returns at once when nothing is selected, which leaves the first load as it is: selectedItems starts empty and stays empty. The ids go into a set, which also means the code would cope with several selected rows, although the grid allows only one.

One consequence is worth stating openly. A second click on copy straight after the first now copies the copy, where it used to copy the original again. That follows from making the new budget the selected one, and the user can pick the original again. Paging is a limit too: the copy can be selected while it sits on another page. Jumping to it would mean knowing the user's sort and filter, so I leave the page alone. The comments that describe the reload, the copy and the selection field need to match the new behaviour.

The tests already render this component through RenderPage, so the behaviour can be checked on the SelectedItems value the grid receives. The useful cases are a copy that adds one id, a copy that comes back with two unknown ids, and a reload with the selected budget present and then absent. A rejected copy should leave the selection untouched, because that branch never reloads.

@@ -4,7 +4,8 @@
  * through JS interop, then loads the list from the budgets service. Toolbar buttons open the edit
  * page, copy the selected budget and reload, refresh the list, and export to Excel. Page size and
  * selection live in component fields that the grid's change callbacks write back, so every
- * re-render passes the same values to the grid again.
+ * re-render passes the same values to the grid again. A reload matches the selection to the new
+ * rows by id, and after a copy the new budget becomes the selected one.
  */
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
 using WelreVio.Sis.WebApp.Shared.Services.FinancialAid;
@@ -102,19 +103,36 @@
     }
 
     /// <summary>
-    /// Replaces the whole list; the current selection is not cleared here.
+    /// Replaces the whole list and keeps the same budget selected, as long as it is still listed.
     /// </summary>
     private async Task RefreshList()
     {
         // Get the list of entities from the currently loaded model
         Data = await _service.GetListAsync();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Swaps the selected items for the rows with the same ids in the current list. A budget that
+    /// is no longer listed drops out of the selection.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (!selectedItems.Any())
+        {
+            return;
+        }
+
+        var selectedIds = selectedItems.Select(item => item.Id).ToHashSet();
+        selectedItems = Data.Where(item => selectedIds.Contains(item.Id)).ToList();
     }
 
 
     /// <summary>
     /// The grid allows single selection only, so only the first selected item is copied. A 200 or
-    /// 201 reply reloads the list. Any other status reads the reply body and shows it through the
-    /// cascaded notifier. With nothing selected it does nothing, and the button is disabled anyway.
+    /// 201 reply reloads the list and selects the new copy. Any other status reads the reply body
+    /// and shows it through the cascaded notifier, leaving the selection alone. With nothing
+    /// selected it does nothing, and the button is disabled anyway.
     /// </summary>
     private async Task HandleCopyClick()
     {
@@ -123,6 +141,9 @@
             var selectedItem = selectedItems.FirstOrDefault();
             var id = selectedItem.Id;
 
+            // Remember what is listed now, so the copy can be told apart after the reload.
+            var knownIds = Data.Select(item => item.Id).ToHashSet();
+
             var response = await _service.Copy(id);
 
             // Check the response status code
@@ -130,6 +151,14 @@
             {
                 // The request was successful
                 await RefreshList();
+
+                // Budgets added elsewhere since the last load are new here too. With more than one
+                // new row the copy cannot be told apart, so the original stays selected.
+                var newItems = Data.Where(item => !knownIds.Contains(item.Id)).ToList();
+                if (newItems.Count == 1)
+                {
+                    selectedItems = newItems;
+                }
             }
             else
             {
@@ -143,7 +172,8 @@
 
     /// <summary>
     /// Starts empty, so the copy button is disabled on the first render; the grid replaces it
-    /// through SelectedItemsChanged.
+    /// through SelectedItemsChanged, and a reload or a successful copy points it at rows of the
+    /// new list.
     /// </summary>
     private IEnumerable<BudgetListModel> selectedItems { get; set; } = Enumerable.Empty<BudgetListModel>();
 
